When pin names are changed to pin numbers for a net and the conversion does not fully succeed, the connections already converted stay numbered while the rest keep their names. The net is then left in a mixture of both forms. A connection that is missing from its wire is reported as an error, but the wire still answers with success.

Let whoever creates the net ask for an all-or-nothing conversion. An incomplete or aborted conversion then leaves every connection named as before, and an incomplete one makes the update fail. Errors are still reported. Without that request, nothing changes.

The net's UpdateData hands its call parts and wires to NetCREFPinNameToPinNumberAlgo and combines the answer with base.UpdateData through a single &. The base update therefore runs even when the algorithm fails. The algorithm's replacements go directly into the connection list of each wire, because ChangeConInList removes the named connection from that list and puts the numbered one in its place. Nothing remembers what stood there before.

That is the cause of the mixture. If the algorithm numbers some connections and then returns false, UpdateData returns false, but the replacements already made stay in the wires. The base update then works on a net in which some connections carry a number as their ConnectionName and others still carry a name. A caller who wants to fall back to the named form has nothing to fall back to.

There is a second, quieter form of incompleteness. When ChangeNameConToNumberedCon cannot find the requested connection, it logs RequestedConnectionDoesNotExistAtPart and still returns true. From that return value the algorithm cannot learn that anything went wrong, so the net probably reports success although one connection was not converted. An all-or-nothing conversion has to count this case as incomplete, otherwise it would miss the failure that this class itself detects.

I do not want to change that return value. The algorithm may stop early or take another path when it receives false, and existing conversions would then behave differently. Instead, the wire notes in a field that a connection was unknown, and the net reads this note after the algorithm has finished. The note only influences the result when the caller has asked for the strict behaviour.

The request belongs in the constructor of NetCREFPinNameToPinNumberCurrent, as a trailing optional boolean, keepNamesOnIncompleteChange, with the default false. The existing creator of this net passes a FactoryCREFPinNameToPinNumberCurrent through the named argument factory, and a trailing optional parameter leaves such a call valid. With the default, the new helper ChangeNamesToNumbers builds the algorithm and calls Update with the same two enumerations as today, so the lazy reading is preserved as well.

The alternative would be to check in advance whether every connection can be numbered, and to convert only then. That decision lies in the algorithm, though, and a dry run would need a second mode there. Another possibility is to copy each wire's connection list and write the whole copy back. Recording each replacement is more precise: it touches only the entries that this conversion changed, and it costs nothing for wires where nothing was replaced beyond one empty list.

The record needs the instance that was actually in the list. IndexOf compares by equality, so the entry it finds may be equal to baseCon without being the same object. I therefore read cons[conInListIndex] before the removal and store that entry together with newCon. Restoring it gives the wire back exactly the object it held before, including any data that does not take part in the comparison.

For the same reason, the restore step looks for the numbered connection by reference. Two numbered connections on one wire could be equal to each other, and an equality search could then restore a name at the wrong position. The restore also runs through the records backwards. If a connection was replaced twice, the last replacement is undone first, and the chain leads back to the first object. Removing and inserting at the found index keeps the order of the wire's connections, as the conversion itself does.

The wires need some care because GetAllWires is a lazy iterator. In the strict mode I read it once into a list, start tracking on each of those wires, and give the same list to the algorithm. The wires that are tracked, converted and restored are then certainly the same objects, whatever Wires returns on a second read. The price is that a wire of an unexpected type raises its InvalidCastException before the algorithm starts, which suits a mode that promises not to leave half a conversion behind.

An exception during the algorithm is a third way to stop in the middle. The flag complete starts as false and the restoration sits in a finally block, so an exception also brings the names back and then continues to the caller. Tracking ends in the same block. Each wire starts with a fresh list and a cleared note at the next update, so an earlier successful conversion is never undone by a later failure.

As an example, take a wire whose connection list is A, B, both named, and assume that the algorithm numbers A as pin 2 and then returns false. Today the list ends as a numbered connection with ConnectionName "2" followed by B, and UpdateData returns false. With the strict request, the record for A puts A back at index 0, so the list is A, B again when base.UpdateData runs, and the result is still false. Without the request, the outcome is the same as today.

As a second example, assume that A is numbered as pin 2, that the next requested connection is not on the wire, and that the algorithm returns true. Today the error is logged, A stays numbered, and UpdateData returns whatever base.UpdateData returns. With the strict request, the error is logged just the same, but HasUnknownConnection is true. A is therefore restored, ChangeNamesToNumbers returns false, and so does UpdateData.

The base update still runs after a restoration, because the single & remains in place. I keep that deliberately: the base update then sees a consistent, fully named net. Skipping it would be a further difference that nobody needs for this purpose. The messages in ErrorFeedback also stay, since they explain why the names were kept.

Tests should pin down both modes. Without the request, a failing algorithm leaves the connections that were already numbered as they are. With it, a failure, an unknown connection and an exception each leave the original instances in their original order, while a complete conversion keeps all numbers. One more case should update the same net twice, first with success and then with a failure, and check that the numbers from the first update survive. It also still has to be checked that the algorithm does not keep the wires for work after Update returns, although that is unlikely given its boolean result.

@@ -4,7 +4,8 @@
  * CREF-specific call parts and wires, while the other kinds stay the base types. The net feeds its
  * call parts and wires to NetCREFPinNameToPinNumberAlgo before the base update. The algorithm
  * reaches connections through the wire's wrapper enumeration and asks the wire to swap a given
- * connection for a numbered one.
+ * connection for a numbered one. On request, the net puts the named connections back when not all
+ * of them could be numbered, so that its wires never hold a mixture of both forms.
  */
 using System;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.CREFPinNameToPinNumber.Algorithm.Impl;
@@ -52,14 +53,17 @@
 	internal class NetCREFPinNameToPinNumberCurrent : NetBaseCurrent
 	{
 		private Siemens.Welrator.Lang.IdentManager.DOLInternal.Workflow.IIdentManager m_IdentManager;
-
-		public NetCREFPinNameToPinNumberCurrent(Func<IExchangeNetCurrent> createExchangeToDecorateForFLD, FactoryCurrent factory, Siemens.Welrator.Lang.IdentManager.DOLInternal.Workflow.IIdentManager identManager, Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Feedback.Interface.IErrorFeedback errorFeedback)
+		// When set, a net whose connections cannot all be numbered keeps its named connections.
+		private readonly bool m_KeepNamesOnIncompleteChange;
+
+		public NetCREFPinNameToPinNumberCurrent(Func<IExchangeNetCurrent> createExchangeToDecorateForFLD, FactoryCurrent factory, Siemens.Welrator.Lang.IdentManager.DOLInternal.Workflow.IIdentManager identManager, Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Feedback.Interface.IErrorFeedback errorFeedback, bool keepNamesOnIncompleteChange = false)
 			: base(createExchangeToDecorateForFLD, errorFeedback, factory)
 		{
 			if (identManager == null)
 				throw new ArgumentNullException("identManager");
 
 			m_IdentManager = identManager;
+			m_KeepNamesOnIncompleteChange = keepNamesOnIncompleteChange;
 		}
 
 		public Siemens.Welrator.Lang.IdentManager.DOLInternal.Workflow.IIdentManager IdentManager
@@ -72,9 +76,43 @@
 			bool result = true;
 			// The single & makes base.UpdateData run even when the algorithm fails, and the result
 			// is true only if both succeed.
-			return result &= (new NetCREFPinNameToPinNumberAlgo(IdentManager, ErrorFeedback)).Update(GetAllCREFs(),
+			return result &= ChangeNamesToNumbers(GetAllCREFs(),
 																									 GetAllWires())
 							 & base.UpdateData();
+		}
+
+		private bool ChangeNamesToNumbers(System.Collections.Generic.IEnumerable<ICallPartCREFPinNameToPinNumberAlgo> callParts,
+			System.Collections.Generic.IEnumerable<IWireCREFPinNameToPinNumberAlgo> wires)
+		{
+			NetCREFPinNameToPinNumberAlgo algo = new NetCREFPinNameToPinNumberAlgo(IdentManager, ErrorFeedback);
+			if (!m_KeepNamesOnIncompleteChange)
+				return algo.Update(callParts, wires);
+
+			// The wires are read once, so that the tracked wires are the ones the algorithm changes.
+			System.Collections.Generic.List<IWireCREFPinNameToPinNumberAlgo> trackedWires =
+				new System.Collections.Generic.List<IWireCREFPinNameToPinNumberAlgo>(wires);
+			foreach (WireCREFPinNameToPinNumberCurrent wire in trackedWires)
+				wire.StartTracking();
+
+			bool complete = false;
+			try
+			{
+				complete = algo.Update(callParts, trackedWires);
+				// The wire answers true for an unknown connection, so this is checked separately.
+				foreach (WireCREFPinNameToPinNumberCurrent wire in trackedWires)
+					complete &= !wire.HasUnknownConnection;
+			}
+			finally
+			{
+				// An exception leaves complete at false and restores the names as well.
+				foreach (WireCREFPinNameToPinNumberCurrent wire in trackedWires)
+				{
+					if (!complete)
+						wire.RestoreNamedConnections();
+					wire.StopTracking();
+				}
+			}
+			return complete;
 		}
 
 		private System.Collections.Generic.IEnumerable<IWireCREFPinNameToPinNumberAlgo> GetAllWires()
@@ -100,6 +138,16 @@
 
 	internal class WireCREFPinNameToPinNumberCurrent : WireBaseCurrent, IWireCREFPinNameToPinNumberAlgo
 	{
+		private sealed class Replacement
+		{
+			public IBaseConnectionCurrent Original;
+			public IBaseConnectionCurrent Numbered;
+		}
+
+		// Null as long as the replacements are not tracked.
+		private System.Collections.Generic.List<Replacement> m_Replacements;
+		private bool m_HasUnknownConnection;
+
 		public WireCREFPinNameToPinNumberCurrent(NetBaseCurrent netBase, Func<IExchangeWireCurrent> createWireExchangeToDecorate)
 			: base(netBase, createWireExchangeToDecorate)
 		{ }
@@ -135,6 +183,11 @@
 				newCon.ConnectionName = (pinNumber).ToString();
 				newCon.PartUId = baseCon.PartUId;
 
+				// IndexOf goes by equality, so the instance in the list may be another one than
+				// baseCon. The one from the list is kept.
+				if (m_Replacements != null)
+					m_Replacements.Add(new Replacement { Original = cons[conInListIndex], Numbered = newCon });
+
 				// Replacing at the same index keeps the wire's connection order.
 				cons.RemoveAt(conInListIndex);
 				cons.Insert(conInListIndex, newCon);
@@ -158,6 +211,7 @@
 			if (!found)
 			{
 				found = false;
+				m_HasUnknownConnection = true;
 				// A connection not on this wire, or a con not made by this wire's wrapper, is
 				// reported as RequestedConnectionDoesNotExistAtPart with no extra data. The call
 				// returns true in either case.
@@ -168,5 +222,53 @@
 
 			return true;
 		}
+
+		/// <summary>True if a connection to be numbered was not found since StartTracking.</summary>
+		public bool HasUnknownConnection
+		{
+			get { return m_HasUnknownConnection; }
+		}
+
+		public void StartTracking()
+		{
+			m_Replacements = new System.Collections.Generic.List<Replacement>();
+			m_HasUnknownConnection = false;
+		}
+
+		public void StopTracking()
+		{
+			m_Replacements = null;
+		}
+
+		/// <summary>Puts back every connection that was replaced since StartTracking.</summary>
+		public void RestoreNamedConnections()
+		{
+			if (m_Replacements == null)
+				return;
+
+			System.Collections.Generic.IList<IBaseConnectionCurrent> cons = WireData.Connections;
+			// Backwards, so that a connection replaced twice ends as its first instance.
+			for (int i = m_Replacements.Count - 1; i >= 0; i--)
+			{
+				int index = IndexOfInstance(cons, m_Replacements[i].Numbered);
+				if (index >= 0)
+				{
+					cons.RemoveAt(index);
+					cons.Insert(index, m_Replacements[i].Original);
+				}
+			}
+			m_Replacements.Clear();
+		}
+
+		private static int IndexOfInstance(System.Collections.Generic.IList<IBaseConnectionCurrent> cons, IBaseConnectionCurrent con)
+		{
+			// Equal connections can occur more than once on a wire, so only the reference counts.
+			for (int i = 0; i < cons.Count; i++)
+			{
+				if (object.ReferenceEquals(cons[i], con))
+					return i;
+			}
+			return -1;
+		}
 	}
 }
